The Excel result report of a mapping rule lists every record the rule touched, but nothing adds the records up. Anyone checking a rule has to sum creditor and debtor by hand, and separate successful records from failed ones first. The report should end with an overall "Total" row giving the record count, creditor and debtor. When the rule ended in more than one mapping state, a "Subtotal" row per state should come before it. A balance record must count only once per figure. An empty result gets no totals, and GetRuleApplyShortHistory must keep returning detail rows only.

The result branch of the report takes the list from GetRuleApplyShortHistory, turns it into report rows through CreateReportRows and sets the sheet name. That is all it does before the break. The person who opens the sheet gets one line per history and no figure that says how much the rule moved in total, or how much of it failed.

The cause lies in the shape of the data at that point. The projection inside GetRuleApplyShortHistory calls DecimalToShowFormat on Creditor and Debtor while it builds each RuleShortHistory, so the report branch only holds display text. The error type is lost in the same step, because MappingState receives a description. By the time the branch could add anything up, neither the amounts nor the states are available in a form I would want to compute with.

Parsing the formatted text back into numbers is the shortest route on paper, and I reject it. It would tie the totals to whatever separators and rounding DecimalToShowFormat applies, and it would sum values already cut for display. The sums should run on the amounts of the balance data and be formatted once, at the end, with the same arguments the detail rows use.

So I split the method at the join. One private step loads the histories and pairs each with its balance record, and a second turns those pairs into short histories with node codes and names. GetRuleApplyShortHistory becomes the two steps in sequence. The report branch calls the same two steps but keeps the pairs, and builds the totals from them without loading anything a second time.

Putting the totals inside GetRuleApplyShortHistory itself would be less work, but that method is public and its result is a list of histories. A caller that shows or counts those rows would suddenly find extra entries that are not histories at all. Keeping the summary in the report branch leaves that result as it is: same rows, same order, same texts.

The totals are ordinary RuleShortHistory objects appended after the detail rows. They therefore pass through CreateReportRows with the same profile columns, and the sums land under the creditor and debtor columns the details already use. Title carries the label and the record count, and MappingState carries the state on a subtotal. Code and the node fields stay unset, since a sum belongs to no single account or node.

The moment of appending matters. The node ids are collected from the short histories, and a total row has the default NodeId of zero. If the totals joined the list earlier they would feed that zero into the distinct id list for no reason. Adding them once the detail rows are complete keeps the node lookup exactly as it is.

Take a rule with three histories. Record 1 is successful with debtor 500, record 2 is successful with debtor 250, and record 3 has an error type with creditor 100; the other amounts are zero. Under the present lines the sheet has three rows and stops. Under the new lines, three rows follow them. "Subtotal (2)" comes with debtor 750 and the successful state, "Subtotal (1)" with creditor 100 and the description of the error, and "Total (3)" with creditor 100 and debtor 750. The amounts are shown in the format of the detail rows.

If all three records succeed instead, a subtotal would merely repeat the total. For that reason the subtotals appear only when there is more than one state, and this sheet ends with the single row "Total (3)". I leave MappingState empty on the overall row in every case, so it always reads as the figure for the whole rule and never as one more state.

Duplicates need care. The join yields one pair per history, so two histories that name the same balance record give two pairs and two detail rows. Summing the pairs directly would count that money twice. Each total therefore groups its pairs by the id of the balance record and takes the first of each group. With two histories of a record whose debtor is 500, the sheet still lists two rows, but the total reads "Total (1)" with 500 rather than 1000.

One consequence is worth accepting openly. If the same record has one successful and one failed history, it belongs to both subtotals, yet the overall row counts it once. The subtotals then add up to more than the total. I think that is the honest answer, because each row tells how much money stands behind it, and forcing the record into one state would need a rule that nothing here defines. A comment on the helper states this so that nobody later takes it for a mistake.

A rule with no histories, or with none whose balance data is in the sheet's loaded list, gives no pairs. In that case the totals list is empty and the report is as bare as it is today, since a lone row of zeros would suggest the rule had run on something. The subtotals are ordered by the error type value, which puts the successful state, compared with zero in the present projection, ahead of any state with a higher value. The state text now has two users, so it moves into one small helper with the same condition and the same descriptions.

The pair holds a MappingHistory and a BalanceData. The loaded list most likely consists of BalanceData, as its name suggests and as its id, code, title and amounts fit, but I still want to confirm that against the method that loads it. The labels are plain constants in this class. If the wording has to follow the report's language, they are the only texts to change. The comment at the top of the file says that the result report reuses GetRuleApplyShortHistory, which stops being literally true, so I reword it.

Tests should pin down the mixed case with its two subtotals and one total, the single-state case with only the total, the repeated record counted once, and the empty result without any total. One more should call GetRuleApplyShortHistory on the mixed case and expect three rows, which guards against the summary leaking into the public method. It is also worth checking that the total rows come last, because a sum placed among the details would be easy to misread.

@@ -4,8 +4,8 @@
  * or rolling back rules is allowed. ApplyMappingRules drives the main flow: gather balance data,
  * order the rules, match, attach the matches to the tree's flat nodes, find unmapped branches,
  * then save and bulk commit. GetRuleApplyShortHistory joins the histories of one rule to balance
- * data and tree nodes, and the result report reuses it. The two check methods return an error
- * message, or null, before apply or rollback.
+ * data and tree nodes; the result report builds the same rows and closes them with totals. The
+ * two check methods return an error message, or null, before apply or rollback.
  */
 using Domino.CommonResource.Constants;
 using Domino.CommonResource.Enums;
@@ -24,6 +24,24 @@
 {
 	public partial class MappingService : BaseSqlStoredService, IMappingService
 	{
+		#region RuleResultEntry
+		// The placeholder takes the number of distinct balance records the row covers.
+		private const string RuleResultTotalTitle = "Total ({0})";
+		private const string RuleResultSubtotalTitle = "Subtotal ({0})";
+
+		/// <summary>
+		/// One history of a rule together with the balance record it names. It keeps the amounts
+		/// and the error type unformatted, so the result report can add them up.
+		/// </summary>
+		private class RuleResultEntry
+		{
+			public MappingHistory History { get; set; }
+
+			public BalanceData Data { get; set; }
+		}
+
+		#endregion RuleResultEntry
+
 		#region GetMappingRuleMatches
 		/// <summary>
 		/// Returns the balance data one rule mapped without error for a period, sheet and tree, by
@@ -98,9 +116,14 @@
 					// text into the sheet name.
 					var mappingRuleCode = mappingRules.FirstOrDefault(rule => rule.Id == ruleResultModel.MappingRuleId)?.Code;
 
-					var shortHistories = GetRuleApplyShortHistory(ruleResultModel);
-
-					requestModel.ReportRows = shortHistories.CreateReportRows(excelProfile.ReportColumns);
+					var resultEntries = LoadRuleResultEntries(ruleResultModel);
+					var resultRows = CreateShortHistories(resultEntries, ruleResultModel);
+
+					// The totals are ordinary rows placed after the details, so their amounts fall
+					// under the same profile columns.
+					resultRows.AddRange(CreateRuleResultTotals(resultEntries));
+
+					requestModel.ReportRows = resultRows.CreateReportRows(excelProfile.ReportColumns);
 					requestModel.SheetName = string.Format(EntityNamesConstants.RuleResultSheetName, mappingRuleCode);
 					break;
 			}
@@ -216,6 +239,15 @@
 
 		public List<RuleShortHistory> GetRuleApplyShortHistory(RuleResultModel model)
 		{
+			return CreateShortHistories(LoadRuleResultEntries(model), model);
+		}
+
+		/// <summary>
+		/// Loads the histories of one rule for a period, tree and sheet, each paired with its
+		/// balance record.
+		/// </summary>
+		private List<RuleResultEntry> LoadRuleResultEntries(RuleResultModel model)
+		{
 			var histories = mappingHistories.Where(history => history.PeriodId == model.PeriodId &&
 																													history.TreeId == model.TreeId &&
 																													history.BalanceSheetId == model.BalanceSheetId &&
@@ -225,14 +257,27 @@
 
 			// The inner join leaves out histories whose balance data isn't in this sheet's loaded
 			// list.
-			var shortHistories = histories.Join(balanceDataList, history => history.BalanceDataId, data => data.Id, (history, data) => new RuleShortHistory
-			{
-				Code = data.Code,
-				Title = data.Title,
-				Creditor = data.Creditor.DecimalToShowFormat(2, true),
-				Debtor = data.Debtor.DecimalToShowFormat(2, true),
-				MappingState = history.ErrorType == 0 ? ApplyState.Successful.GetDescription() : history.ErrorType.GetDescription(),
-				NodeId = history.NodeId
+			return histories.Join(balanceDataList, history => history.BalanceDataId, data => data.Id, (history, data) => new RuleResultEntry
+			{
+				History = history,
+				Data = data
+			}).ToList();
+		}
+
+		/// <summary>
+		/// Turns each entry into one display row, in the same order, and fills in the code and
+		/// name of its node.
+		/// </summary>
+		private List<RuleShortHistory> CreateShortHistories(List<RuleResultEntry> entries, RuleResultModel model)
+		{
+			var shortHistories = entries.Select(entry => new RuleShortHistory
+			{
+				Code = entry.Data.Code,
+				Title = entry.Data.Title,
+				Creditor = entry.Data.Creditor.DecimalToShowFormat(2, true),
+				Debtor = entry.Data.Debtor.DecimalToShowFormat(2, true),
+				MappingState = GetMappingStateText(entry.History),
+				NodeId = entry.History.NodeId
 			}).ToList();
 
 			var nodeIds = shortHistories.Select(history => history.NodeId).Distinct().ToList();
@@ -255,6 +300,66 @@
 
 			return shortHistories;
 		}
+
+		private static string GetMappingStateText(MappingHistory history)
+		{
+			return history.ErrorType == 0 ? ApplyState.Successful.GetDescription() : history.ErrorType.GetDescription();
+		}
+
+		/// <summary>
+		/// Builds the rows that close the result report: one subtotal per mapping state when the
+		/// rule ended in more than one, then the overall total. No entries give no rows.
+		/// </summary>
+		private static List<RuleShortHistory> CreateRuleResultTotals(List<RuleResultEntry> entries)
+		{
+			var totals = new List<RuleShortHistory>();
+
+			if (!CollectionHelpers.HasItems(entries))
+			{
+				return totals;
+			}
+
+			var stateGroups = entries
+				.GroupBy(entry => entry.History.ErrorType)
+				.OrderBy(stateGroup => stateGroup.Key)
+				.ToList();
+
+			// With a single state the subtotal would only repeat the overall total.
+			if (stateGroups.Count > 1)
+			{
+				foreach (var stateGroup in stateGroups)
+				{
+					var subtotal = CreateRuleResultTotalRow(stateGroup, RuleResultSubtotalTitle);
+					subtotal.MappingState = GetMappingStateText(stateGroup.First().History);
+					totals.Add(subtotal);
+				}
+			}
+
+			totals.Add(CreateRuleResultTotalRow(entries, RuleResultTotalTitle));
+
+			return totals;
+		}
+
+		/// <summary>
+		/// Sums the balance records behind the entries, counting each record once even if several
+		/// histories name it. A record with histories in two states is therefore part of both
+		/// subtotals but only once of the overall total.
+		/// </summary>
+		private static RuleShortHistory CreateRuleResultTotalRow(IEnumerable<RuleResultEntry> entries, string titleFormat)
+		{
+			var records = entries
+				.GroupBy(entry => entry.Data.Id)
+				.Select(sameRecord => sameRecord.First().Data)
+				.ToList();
+
+			return new RuleShortHistory
+			{
+				Title = string.Format(titleFormat, records.Count),
+				Creditor = records.Sum(record => record.Creditor).DecimalToShowFormat(2, true),
+				Debtor = records.Sum(record => record.Debtor).DecimalToShowFormat(2, true)
+			};
+		}
+
 		#region MappingRollback
 		/// <summary>
 		/// The flag is false only when a mapping result exists. A missing history gives
